The goal at the end of stage 3 always waits exactly one second before the fade starts, then three more seconds before it loads a fixed clear scene. Those timings and the scene name are written into the coroutine, so adjusting the clear sequence or pointing the goal at a different scene means editing code. Designers should be able to set the wait before the fade, the fade time, the hold after it and the scene to load from the Inspector. The defaults must keep today's behaviour, and values that make no sense should be corrected.

When the player touches the goal, OnCollisionEnter2D stores the results, freezes the character, plays the clear animation and starts the coroutine E. E waits one second with WaitForSeconds(1.0f), enables FadeoutScript on the Fade object, waits 2.0f and then another 1.0f, hides Canvas4, clears the timetext text and calls SceneManager.LoadScene("ClearScene3"). Every number and the scene name are literals inside the coroutine. The split of the last three seconds into a 2.0f wait and a 1.0f wait already suggests two separate ideas: time for the fade to play, then a short hold on the dark screen. Neither can be tuned without a code change.

I want four Inspector values on the component: fadeStartDelay, fadeDuration, holdAfterFade and clearSceneName. Their initial values are 1.0f, 2.0f, 1.0f and "ClearScene3", which are the current literals. Unity gives newly added serialized fields their initializer values when an existing scene instance is loaded, so the goal already placed in the stage scene behaves exactly as it does today until someone changes a field. The file already uses plain fields, and public fields are the simplest way to show them in the Inspector, so I keep to that instead of adding private serialized fields with attributes.

Another option would be to collapse the two trailing waits into one configurable "time after fade" value. I keep them apart because the code already separates them, and a designer adjusting FadeoutScript's speed probably wants to change the fade time without changing the hold on the black screen. For the same reason fadeStartDelay is its own field: it covers the first part of the clear animation before the fade begins.

Edge cases come from the Inspector. A negative delay passed to WaitForSeconds works like zero, but it is almost certainly a typing mistake, so OnValidate clamps each of the three times to 0f. A zero wait still yields for at least one frame, so the order stays the same even at zero: the fade is enabled before the canvas is hidden and the scene loads. An empty clearSceneName would make LoadScene fail at the very end of the stage. OnValidate resets it to "ClearScene3", so a cleared field falls back to the current scene instead of breaking the transition. A misspelled name, or a scene that is not in the build settings, cannot be caught here. That remains the designer's responsibility, just as the literal is now.

Some comments have to change with the code. The remark above StartCoroutine says E runs for about 4 seconds, 1 before the fade and 3 more before the load. That now holds only for the defaults, so it should name the fields and give 4 seconds as the default total. The header comment says the script loads ClearScene3. It should say it loads the configured clear scene, ClearScene3 by default. The Japanese fade-out comment in E still describes what follows it and stays.

Nothing else in OnCollisionEnter2D changes. The PlayerPrefs keys CLEARSTAGE, RESULT and TIME3 are written as before, so saved data and the scenes that read it are unaffected. The order of the calls is also unchanged: timer value, textkakikomi3, timer, audio, layer, animation, rigidbody constraints.

Two examples. With the defaults, the current code enables the fade at 1 second and loads ClearScene3 at 4 seconds. The new code uses fadeStartDelay 1.0, fadeDuration 2.0 and holdAfterFade 1.0, so it does the same. If a designer sets fadeDuration to 0.5 and holdAfterFade to 0, the fade starts at 1 second. The canvas is hidden and clearSceneName is loaded at roughly 1.5 seconds plus a frame, where today it would always be 4 seconds. If someone types -2 into fadeStartDelay, OnValidate stores 0 and the fade begins on the next frame.

A play-mode test should check that, with default field values, FadeoutScript is still disabled just before 1 second and enabled after it, and that LoadScene is called with "ClearScene3" after about 4 seconds. It should also check that setting the fields to negative values or an empty name through OnValidate leaves 0f and "ClearScene3".

@@ -1,8 +1,9 @@
 /*
  * Handles the player reaching this goal. It saves clear stage 3, result 3 and the timer value
  * under TIME3, enables textkakikomi3, and silences the microphone source and background music. It
- * locks the character's rigidbody while the clear animation plays, then fades and loads
- * ClearScene3.
+ * locks the character's rigidbody while the clear animation plays, then fades and loads the
+ * configured clear scene (ClearScene3 by default). The waits around the fade are set in the
+ * Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 public class Goal3Script : MonoBehaviour
 {
     GameObject player;
+
+    // Seconds between touching the goal and the start of the fade out.
+    public float fadeStartDelay = 1.0f;
+
+    // Seconds the fade out is given to play before the scene changes.
+    public float fadeDuration = 2.0f;
+
+    // Extra seconds the faded screen is held before the scene changes.
+    public float holdAfterFade = 1.0f;
+
+    // Scene loaded once the clear sequence has finished.
+    public string clearSceneName = "ClearScene3";
 
     // Use this for initialization
     void Start()
@@ -26,6 +39,27 @@
 
 
 
+    }
+
+    // Keeps the values set in the Inspector usable.
+    void OnValidate()
+    {
+        if (fadeStartDelay < 0f)
+        {
+            fadeStartDelay = 0f;
+        }
+        if (fadeDuration < 0f)
+        {
+            fadeDuration = 0f;
+        }
+        if (holdAfterFade < 0f)
+        {
+            holdAfterFade = 0f;
+        }
+        if (string.IsNullOrEmpty(clearSceneName))
+        {
+            clearSceneName = "ClearScene3";
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -48,8 +82,8 @@
             GameObject.Find("BackGround").GetComponent<AudioSource>().enabled = false;
             GameObject.Find("Character").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
 
-            // E runs for about 4 seconds: 1 second before the fade starts and 3 more before the
-            // load.
+            // E waits fadeStartDelay before the fade starts and fadeDuration plus holdAfterFade
+            // more before the load (about 4 seconds with the default values).
             StartCoroutine("E");
 
         }
@@ -59,17 +93,17 @@
     private IEnumerator E()
     {
         //フェードアウト
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(fadeStartDelay);
 
         GameObject.Find("Fade").GetComponent<FadeoutScript>().enabled = true;
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(fadeDuration);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(holdAfterFade);
 
         GameObject.Find("Canvas4").GetComponent<Canvas>().enabled = false;
         GameObject.Find("timetext").GetComponent<Text>().text = string.Empty;
 
-        SceneManager.LoadScene("ClearScene3");
+        SceneManager.LoadScene(clearSceneName);
     }
 }
